The quote tests repeat the same setup and checks by hand in every test. The two profile theories each build the decompte and then set the admin flag. The parapet posts are declared line by line with the same height. The "alert is open on this panel" check is written out in full once and only partly in another test. The red colour check is an unreadable array literal. The same rules should be stated once, so the tests read as the behaviour they pin down. The created-quote test should check the alert container the same way the profile test does.

The test class drives the quote flow through the Program helpers and asserts on the resulting decompteAccessoires. Several ideas are spelled out inline each time they come up. Both theories open with the same two lines: Program.CreeDecompte() followed by Global.bAdmin = admin. The header comment makes that order a rule, since the decompte must be built before any Global flag is set. Because the rule lives only in copied lines, a new profile test could easily set the flag first.

The created-quote test declares its two parapet posts with two nearly identical calls, Program.Poteau(decompte.palissadeHaut, 0, 0, 2).bPareBallon = true and the same with 8 as the index. Only the index changes. The height 2 and the first argument 0 repeat, and the comment explains them as "two 2 m parapet posts at indices 0 and 8". A small helper that takes only the index says that directly, and the expected file stays tied to the same two posts.

The check that an alert panel is open is the part that matters most. In demandeDevis_ouvre_le_panel_du_profil it takes three assertions: the open panel name from Program.PanelsOuverts, ContainerAlerte.alpha equal to 1, and interactable together with blocksRaycasts. DecomptePalissades_ecrit_le_devis_et_montre_le_panel_cree checks the panel name and alpha but stops there. A container that is visible but does not take input or block raycasts would pass that test, yet the user could not click the created panel. Folding the three assertions into one helper removes the duplication and makes the created-quote test check interactivity as well. That is the one real sharpening here. Every existing assertion keeps its expected values.

The last test compares the colour with new[] { 1f, 0f, 0f } against an array built from textNumDevis.color.r, .g and .b. That line is hard to read, and it is the natural check for any future test about the number prompt. A helper that takes r, g and b as floats keeps the exact same comparison, two float arrays through Assert.Equal, so a mismatch still reports which component is off.

I considered a fixture-style field or a constructor that builds the decompte for every test. The two DecomptePalissades tests do not set bAdmin at all, and the header's rule is about ordering against Global flags. Forcing every test through a constructor that sets bAdmin would change what the two DecomptePalissades tests run under. So the creation helper takes the admin flag and is used only by the two theories, which already set it. The other two tests keep calling Program.CreeDecompte() directly, exactly as today. I also thought about putting the colour check for demandeDevis through the colour helper. That test only knows that the green component goes to 1 on the admin path and stays at 0 otherwise. The red and blue it ends with on the admin path are not pinned anywhere, so I leave that single .g assertion alone rather than guess.

Here is the admin case of the profile theory with admin true and panel "panelNumDevis". Today it builds the decompte, sets bAdmin to true, paints the text red, calls demandeDevis, and asserts the panel name, alpha 1, interactable and blocksRaycasts, and green 1. With the helpers it builds the decompte and sets bAdmin through NouveauDecompte(true) in the same order. It still paints the text red, and it asserts the same three alert facts through AssertAlerteOuverte(decompte, "panelNumDevis") and green 1 inline. The outcome is the same assertions on the same values. For the created-quote test, the expected lines from "95500;SC;1.000" through "00114;;1.000" and the path devis_1.txt under dossierDevis are unchanged. The panel must still be "panelDEVISCREE" with alpha 1, and now also interactable and blocking raycasts.

The helpers have edge cases to consider. PoteauPareBallon must keep the first argument 0 and the height 2 exactly as the inline calls had them. Otherwise the expected counts such as "95721;GP;6.000" would no longer describe the layout. The frame call Program.Cadre(decompte.palissadeHaut, 0, 2, 1) appears once, so it stays inline; a helper for a single use would only hide it. The global heights and bEntretoiseVisible are set once in that test and also stay.

The helpers are private static methods at the end of the class. They use only what the file already uses: Program.CreeDecompte, Global.bAdmin, Program.Poteau, Program.PanelsOuverts, the ContainerAlerte members, textNumDevis.color and Xunit's Assert. I give them French names in the file's style that are unlikely to clash with members of DossierPersonnel such as Compte or dossierDevis. No new import is needed.

The header comment still holds, because NouveauDecompte calls CreeDecompte before it touches Global.bAdmin. The helper carries a short comment saying so, which keeps the rule next to the code that enforces it. The inline comment in the sans_numero test about the empty folder still describes what its assertions check. The comment about the two parapet posts still matches the two helper calls with indices 0 and 8.

What the tests pin down stays the same, with one addition. The folder is created for both profiles. demandeDevis opens the panel chosen by bAdmin, and the alert container is shown, interactive and blocking raycasts. The quote file content, its order and its path are fixed. With no number typed, nothing is written and the number is asked again in red. The created-quote panel now also has to be interactive and blocking raycasts, which is what a user needs in order to dismiss it.

@@ -15,8 +15,7 @@
     [InlineData(true)]
     public void Start_cree_le_dossier_des_devis(bool admin)
     {
-        decompteAccessoires decompte = Program.CreeDecompte();
-        Global.bAdmin = admin;
+        decompteAccessoires decompte = NouveauDecompte(admin);
 
         Program.Demarre(decompte);
 
@@ -28,17 +27,14 @@
     [InlineData(false, "panelAlerte")]
     public void demandeDevis_ouvre_le_panel_du_profil(bool admin, string panel)
     {
-        decompteAccessoires decompte = Program.CreeDecompte();
-        Global.bAdmin = admin;
+        decompteAccessoires decompte = NouveauDecompte(admin);
         // Starting red lets the last assertion tell the admin path, which raises the green
         // component to 1, from the other path, which leaves it at 0.
         decompte.textNumDevis.color = new UnityEngine.Color(1, 0, 0);
 
         decompte.demandeDevis();
 
-        Assert.Equal(panel, Program.PanelsOuverts(decompte));
-        Assert.Equal(1, decompte.ContainerAlerte.alpha);
-        Assert.True(decompte.ContainerAlerte.interactable && decompte.ContainerAlerte.blocksRaycasts);
+        AssertAlerteOuverte(decompte, panel);
         Assert.Equal(admin ? 1 : 0, decompte.textNumDevis.color.g);
     }
 
@@ -49,8 +45,8 @@
         Global.hauteurCadresDefaut0 = 1;
         Global.hauteurPareBallonDefaut0 = 2;
         Global.bEntretoiseVisible = true;
-        Program.Poteau(decompte.palissadeHaut, 0, 0, 2).bPareBallon = true;
-        Program.Poteau(decompte.palissadeHaut, 0, 8, 2).bPareBallon = true;
+        PoteauPareBallon(decompte, 0);
+        PoteauPareBallon(decompte, 8);
         Program.Cadre(decompte.palissadeHaut, 0, 2, 1);
 
         // Two 2 m parapet posts at indices 0 and 8 with one frame between them; the whole expected
@@ -72,8 +68,7 @@
             "95981;;1.000",
             "00114;;1.000" }, lignes);
         Assert.Equal(Path.Combine(dossierDevis, "devis_1.txt"), Path.GetFullPath(Program.CheminDevis(decompte)));
-        Assert.Equal("panelDEVISCREE", Program.PanelsOuverts(decompte));
-        Assert.Equal(1, decompte.ContainerAlerte.alpha);
+        AssertAlerteOuverte(decompte, "panelDEVISCREE");
     }
 
     [Fact]
@@ -87,6 +82,33 @@
         // No number was typed, so the folder that Demarre created stays empty.
         Assert.Empty(Directory.GetFileSystemEntries(dossierDevis));
         Assert.Equal("panelNumDevis", Program.PanelsOuverts(decompte));
-        Assert.Equal(new[] { 1f, 0f, 0f }, new[] { decompte.textNumDevis.color.r, decompte.textNumDevis.color.g, decompte.textNumDevis.color.b });
+        AssertCouleurNumDevis(decompte, 1f, 0f, 0f);
+    }
+
+    // Builds the decompte first and only then sets the profile flag, as every test must.
+    private static decompteAccessoires NouveauDecompte(bool admin)
+    {
+        decompteAccessoires decompte = Program.CreeDecompte();
+        Global.bAdmin = admin;
+        return decompte;
+    }
+
+    // A 2 m parapet post on the upper palisade at the given index.
+    private static void PoteauPareBallon(decompteAccessoires decompte, int indice)
+    {
+        Program.Poteau(decompte.palissadeHaut, 0, indice, 2).bPareBallon = true;
+    }
+
+    // The alert container shows the given panel and is visible, interactive and blocking.
+    private static void AssertAlerteOuverte(decompteAccessoires decompte, string panel)
+    {
+        Assert.Equal(panel, Program.PanelsOuverts(decompte));
+        Assert.Equal(1, decompte.ContainerAlerte.alpha);
+        Assert.True(decompte.ContainerAlerte.interactable && decompte.ContainerAlerte.blocksRaycasts);
+    }
+
+    private static void AssertCouleurNumDevis(decompteAccessoires decompte, float r, float g, float b)
+    {
+        Assert.Equal(new[] { r, g, b }, new[] { decompte.textNumDevis.color.r, decompte.textNumDevis.color.g, decompte.textNumDevis.color.b });
     }
 }
